The job panel breaks when more task groups work than there are skill rows: the refresh runs past the end of the row list and throws, leaving the panel half drawn. An unassigned slot in the row list is also a problem, because every group after it silently disappears.

Players should be able to reach every working task group by paging through the rows, with previous and next controls offered only when there is somewhere to go. The page should survive refreshes of the same character and return to the first for another. Panels without paging controls should simply show the first groups.

The refresh in UpdateTaskSkil hides every assigned row, then walks the task groups and gives each working group the next row through iSkillItemIndex. Nothing ties that index to the length of m_oSkillItemList. The null check reads the element first, so once every row is taken, the next working group indexes past the end and the array access throws.

A concrete case is four assigned rows and five working groups. Under the present lines the first four groups fill rows 0 to 3, iSkillItemIndex becomes 4, and the fifth group evaluates m_oSkillItemList[4], which raises an IndexOutOfRangeException. In SetCharacter the call to RefreshButtonTask comes after the refresh, so the stop and resume buttons are left in whatever state the previous character gave them. When the refresh comes from a change event, the exception probably surfaces in whatever code raised that event, which is a worse place for a display problem to land.

The second weakness is quieter. The index only advances inside the branch where the slot is assigned. If the list holds row A, an empty slot and row C, and groups 0, 1 and 2 work, then group 0 lands in A and the index moves to 1. Groups 1 and 2 both find the empty slot, neither moves the index on, and C stays hidden although it is perfectly usable. One missing reference in the inspector costs every later group.

The smallest remedy would be to stop the loop when the rows run out. That removes the exception, but it trades a loud failure for a silent one: the player would have no way to learn that a fifth skill exists. Instantiating extra rows is the other obvious route, but the header describes the rows as pooled objects that are hidden and refilled, and the layout is probably sized for exactly those rows. Paging respects both facts, since the same rows are refilled with a different slice of the groups.

I first collect the assigned rows into a list while hiding them, in the loop that already visits them. From there on the code only deals with rows that exist, so an empty slot neither consumes a group nor blocks the ones after it. With A, an empty slot and C, the usable rows are A and C: the first page shows groups 0 and 1, and the second page shows group 2 in A.

For the paging itself, I keep the walk over all groups in their present order and count the working ones. The row for a group is its position among the working groups minus the position of the first one on the page. If that falls outside the usable rows, the group is counted and otherwise ignored. With four rows and five groups, the first page maps positions 0 to 3 to rows 0 to 3 and position 4 falls outside. On the second page the first position is 4, so the fifth group gets row 0 and the other three rows stay hidden. Nothing indexes out of range in either case.

The page count is the number of working groups divided by the number of rows, rounded up, and never less than one. Five groups over four rows gives (5 + 4 - 1) / 4, which is 2 in integer arithmetic; four groups gives 7 / 4, which is 1, so an exactly full page does not produce an empty second one. A panel with no usable rows needs its own answer because the division would fail, and one page is the sensible value there: nothing is drawn and no paging is offered.

The current page has to be state on the component, because refreshes are frequent. The header says they also come from change events on the task bonuses and task XP, and a player reading the second page should not be thrown back to the first each time some experience arrives. The opposite holds when another character is selected, where starting at the top is what one expects. So SetCharacter resets the page only when the incoming character differs from the current one, and that comparison has to happen before the base call swaps it.

A remembered page can also become invalid. IsTaskGroupWork is asked afresh on every refresh, so the number of working groups can probably drop while the panel is open. If the player sits on the second page and only four groups remain, that page no longer exists. Clamping the page inside UpdateTaskSkil, right after the count, covers this case for every caller at once, and it also means the page actions can simply step by one and refresh without doing their own bounds arithmetic.

The two page actions are public because the panel's buttons probably call such methods from the inspector, just as StopAllTask and RestartAllTask appear designed to be called. They only need UpdateTaskSkil, not RefreshButtonTask, because turning a page does not alter whether the character's tasks are stopped. Like the stop and restart actions they assume a character is set, and I see no reason to treat them differently.

The controls follow the convention of the stop and resume buttons: an optional GameObject that is switched on or off if it is assigned. Previous is active only after the first page and next only before the last, so on a single page both are hidden. I refresh them at the end of UpdateTaskSkil rather than beside the calls to RefreshButtonTask, since the page count is known there and may change on any refresh, including one started by an event.

Existing panels matter here, because their new fields will be unassigned until someone wires them. Such a panel stays on its first page. With no more groups than rows and no empty slots it gets the same groups in the same rows as today; with too many groups it shows the first ones instead of throwing. Reaching the rest does require the two buttons to be added in the scene, so that follow-up belongs with this work.

Inside a row I leave the order of operations alone. The row is activated before GetComponentInChildren is called on it, and that matters because the call skips inactive children by default. I only swap the repeated array lookup for a local row variable. Collecting the rows allocates a small list per refresh, which is minor next to the description strings the same pass already formats for each visible row.

A test should pin down four working groups on four rows with both controls hidden, and five groups where only next is active, then only previous after one step, with the fifth group in row 0. It should cover an empty slot in the middle of the list, an empty list, and a page that vanishes when the number of working groups shrinks. Finally it should check that an XP event and setting the same character again both keep the page, while a different character returns to the first.

@@ -1,10 +1,14 @@
 /*
  * Shows a character's task skills and the stop and resume-all-tasks buttons. Skill rows are pooled
  * GameObjects that are hidden and then refilled on every refresh. Refreshes come from
- * SetCharacter, the stop and restart actions, and from change events on the character's task bonus
- * attributes and task XP. Callbacks are always removed before they are added, so the count stays
- * at one per event even when OnEnable and SetCharacter both run.
+ * SetCharacter, the stop and restart actions, the page actions, and from change events on the
+ * character's task bonus attributes and task XP. Callbacks are always removed before they are
+ * added, so the count stays at one per event even when OnEnable and SetCharacter both run.
+ *
+ * When more task groups work than there are rows, the rows show one page of groups at a time. The
+ * page is kept across refreshes and goes back to the first one when another character is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -21,6 +25,12 @@
     public GameObject m_oStopTask;
     public GameObject m_oResumeTask;
 
+    // Optional. Without these buttons the panel stays on the first page of skills.
+    public GameObject m_oPreviousSkillPage;
+    public GameObject m_oNextSkillPage;
+
+    private int m_iSkillPage = 0;
+
     public void OnEnable()
     {
         // Remove before add keeps re-enabling from stacking duplicate handlers.
@@ -62,6 +72,7 @@
     }
 
     /// <summary>
+    /// Redraws the current page of skills and the page buttons.
     /// Does nothing without a TaskManager; the rows keep their last contents.
     /// </summary>
     public void UpdateTaskSkil()
@@ -71,6 +82,9 @@
             m_oMaxTaskPossible.text = string.Format("{0} {1}\n", ScriptLocalization.CARACTERISTIC_MAX_TASK, m_oCharacter.m_oCharacterCarac.m_iMaxTaskTokenAvailabe);
 
             bool bIsStopped = m_oCharacter.m_oCharacterVital.m_bAllTaskStopped;
+
+            // Unassigned slots are left out, so they never take a group or block the next rows.
+            List<GameObject> oSkillItems = new List<GameObject>();
 
             //deactivate all gameobject
             foreach (GameObject oCurrentSkillItem in m_oSkillItemList)
@@ -78,24 +92,33 @@
                 if (oCurrentSkillItem != null)
                 {
                     oCurrentSkillItem.SetActive(false);
+                    oSkillItems.Add(oCurrentSkillItem);
                 }
             }
 
+            // The page asked for may not exist, or not exist any more.
+            int iNbSkillPage = GetNbSkillPage(oSkillItems.Count);
+            m_iSkillPage = Mathf.Clamp(m_iSkillPage, 0, iNbSkillPage - 1);
+
             // Rows are packed in group order. If only groups 0 and 2 work, row 0 shows group 0 and
-            // row 1 shows group 2. Any later rows stay hidden.
-            int iSkillItemIndex = 0;
+            // row 1 shows group 2. With 4 rows and 5 working groups, row 0 of the second page shows
+            // the fifth one. Any later rows stay hidden.
+            int iFirstWorkingGroup = m_iSkillPage * oSkillItems.Count;
+            int iWorkingGroupIndex = 0;
             for (int i = 0; i < TaskManager.m_icNbTaskGroup; i++)
             {
                 TaskManager.TaskGroupType eTaskGroupType = (TaskManager.TaskGroupType)i;
 
                 if (TaskManager.m_sTaskManager.IsTaskGroupWork(eTaskGroupType) == true)
                 {
-                    //get the corresponding skill item
-                    if (m_oSkillItemList[iSkillItemIndex] != null)
+                    //get the corresponding skill item, groups of the other pages have none
+                    int iSkillItemIndex = iWorkingGroupIndex - iFirstWorkingGroup;
+                    if (iSkillItemIndex >= 0 && iSkillItemIndex < oSkillItems.Count)
                     {
-                        m_oSkillItemList[iSkillItemIndex].SetActive(true);
-
-                        UnityEngine.UI.Image oTaskGroupSprite = m_oSkillItemList[iSkillItemIndex].transform.GetChild(0).GetComponentInChildren<UnityEngine.UI.Image>();
+                        GameObject oSkillItem = oSkillItems[iSkillItemIndex];
+                        oSkillItem.SetActive(true);
+
+                        UnityEngine.UI.Image oTaskGroupSprite = oSkillItem.transform.GetChild(0).GetComponentInChildren<UnityEngine.UI.Image>();
                         oTaskGroupSprite.sprite = TaskManager.m_sTaskManager.GetTaskGroupImage(eTaskGroupType);
 
                         // A stopped character's icons are drawn at half alpha, keeping their RGB.
@@ -109,7 +132,7 @@
                         }
 
 
-                        TextMeshProUGUI oBonusText = m_oSkillItemList[iSkillItemIndex].GetComponentInChildren<TextMeshProUGUI>();
+                        TextMeshProUGUI oBonusText = oSkillItem.GetComponentInChildren<TextMeshProUGUI>();
                         oBonusText.text = string.Format("{0}", TaskManager.GetTaskLevelBonusToString(m_oCharacter.GetTaskLevelBonus(eTaskGroupType)));
 
                         string sDescription = ScriptLocalization.GeTerm(TaskManager.m_sTaskManager.GetTakDescription(eTaskGroupType));
@@ -117,13 +140,38 @@
                         // factors of 24 and 60, an XP of 0.5 would read 720.
                         sDescription += string.Format("\n{0} {1} / {2}", ScriptLocalization.TASK_EXPERIENCE_TO_NEXT_LEVEL, (int)(m_oCharacter.GetXPCurrentLevel(eTaskGroupType) * TimeManager.HourPerDays * TimeManager.MinutePerHour), (int)(m_oCharacter.GetXPForNextLevel(eTaskGroupType) * TimeManager.HourPerDays * TimeManager.MinutePerHour));
 
-                        m_oSkillItemList[iSkillItemIndex].GetComponentInChildren<OverlayTargetInfo>().SetDynamicText(sDescription);
-
-                        iSkillItemIndex++;
+                        oSkillItem.GetComponentInChildren<OverlayTargetInfo>().SetDynamicText(sDescription);
                     }
+
+                    iWorkingGroupIndex++;
                 }
             }
-        }
+
+            RefreshButtonPage(iNbSkillPage);
+        }
+    }
+
+    /// <summary>
+    /// Number of pages needed to show every working task group, at least one.
+    /// </summary>
+    private int GetNbSkillPage(int iNbSkillItem)
+    {
+        if (iNbSkillItem == 0)
+        {
+            return 1;
+        }
+
+        int iNbWorkingGroup = 0;
+        for (int i = 0; i < TaskManager.m_icNbTaskGroup; i++)
+        {
+            if (TaskManager.m_sTaskManager.IsTaskGroupWork((TaskManager.TaskGroupType)i) == true)
+            {
+                iNbWorkingGroup++;
+            }
+        }
+
+        // Rounded up, so a partly filled last page counts as a page.
+        return Mathf.Max(1, (iNbWorkingGroup + iNbSkillItem - 1) / iNbSkillItem);
     }
 
     public override void SetCharacter(Character oCharacter)
@@ -131,6 +179,12 @@
         // Unsubscribe from the old character before base.SetCharacter swaps it, then subscribe to
         // the new one.
         RemoveCallback();
+        // Setting the same character again keeps the page.
+        if (oCharacter != m_oCharacter)
+        {
+            m_iSkillPage = 0;
+        }
+
         base.SetCharacter(oCharacter);
         AddCallback();
 
@@ -138,6 +192,19 @@
         RefreshButtonTask();
     }
 
+    public void ShowPreviousSkillPage()
+    {
+        // UpdateTaskSkil brings the page back into range.
+        m_iSkillPage--;
+        UpdateTaskSkil();
+    }
+
+    public void ShowNextSkillPage()
+    {
+        m_iSkillPage++;
+        UpdateTaskSkil();
+    }
+
     public void StopAllTask()
     {
         // The UI is refreshed directly after the AI call rather than waiting for an event.
@@ -153,6 +220,22 @@
 
         UpdateTaskSkil();
         RefreshButtonTask();
+    }
+
+    /// <summary>
+    /// Show each page button only when there is a page on its side
+    /// </summary>
+    private void RefreshButtonPage(int iNbSkillPage)
+    {
+        if (m_oPreviousSkillPage != null)
+        {
+            m_oPreviousSkillPage.SetActive(m_iSkillPage > 0);
+        }
+
+        if (m_oNextSkillPage != null)
+        {
+            m_oNextSkillPage.SetActive(m_iSkillPage < iNbSkillPage - 1);
+        }
     }
 
     /// <summary>
